A media entry's resource stores its text and a kind, but cannot say which part of that text is the address to play and which parts are VLC options. For the multi-line kinds, every piece of code that needs either has to know the layout and split the text itself. The resource should give its address and the options that go with it, for all three kinds, with sensible answers for empty or incomplete text. Developers should be able to step into this logic in the debugger. Saved lists and existing uses of the raw text must not change.

MediaListMediaMediaResource is a pure holder today. It has a typeField, a valueField and two properties that pass them through unchanged. The only knowledge of what the text means is in the comment above MediaListMediaMediaResourceType: MRL is one address, MRLEx is VLC options followed by the address, M3U is a playlist, and the last two hold several lines separated by "\n". That comment is a contract which no code in the class carries out.

The consequence is that the layout has to be reimplemented wherever somebody wants the address. The main window's command code does this: it trims Value for an MRL, and otherwise turns "\r\n" into "\n", splits, and then checks for M3U. Any second reader, such as a tooltip, an export or a check that a file exists, has to repeat those rules and may get a detail slightly different. The class that owns both the kind and the text is the natural place for the rules.

I want two questions answered by the resource: what is the address, and which options go with it. I make them methods, GetAddress and GetOptions, and not properties. XmlSerializer looks at public properties and fields, and while it skips a derived string property that has no setter, one returning a collection such as a List is the sort of thing the serializer can try to write. Methods are outside its view altogether, so the stored format cannot shift, and the Type and Value members keep their attributes.

Splitting the text at the moment Value is set and keeping the pieces in fields is the other obvious design. I reject it because Type and Value are set independently and in either order: an object initializer may set Type first, while other code may set Value first or change the kind later. Pieces computed under the wrong kind would be stale. Working from the two existing fields on each call has no such state, and these texts are a few lines long.

The first common step is to get clean lines. For the multi-line kinds I split on "\n" and trim each line, which also removes the "\r" left by Windows line ends, so no separate replacement is needed. Blank lines are dropped, because a trailing newline would otherwise make the last line of an MRLEx empty and hide the address. A null Value gives no lines at all, since the parameterless constructor sets only the kind and leaves the text null.

MRL has to stay different here. It is defined as a single address, and playback code trims the whole text for that kind. If I split it, an MRL with a stray newline in the middle would suddenly yield a fragment as address and another as option. So for MRL the whole text counts as one line, trimmed at the ends. That keeps the new answer in agreement with what the trimming caller computes, and it means an MRL never reports options.

The second step is finding the address among the lines. For an MRLEx the comment says options then the address, so it is the last remaining line, and for an MRL the only line is also the last. For an M3U, lines starting with "#" are directives or comments, so the address is the first line that does not start with that character. With no match, FindIndex returns -1, and an empty list gives a last index of -1 as well, so both paths share one value for "no address".

Options then follow from that position. In an MRLEx every line before the address is an option and is returned as written. In an M3U only lines with the "#EXTVLCOPT:" marker are options, and I return what comes after the marker; "#EXTM3U" and "#EXTINF" lines are skipped. I compare the marker without regard to case, since playlists are often written by hand. A playlist can hold several entries, and an option line applies to the entry after it, so stopping at the first entry is right: later options belong to later entries.

I do not try to unify the spelling of the options between the two kinds. An MRLEx line may well start with a colon, while the text after the playlist marker usually does not. Adding or removing that colon would be a guess about what the consumer expects, and the documentation of the method can simply say that the options come as written. Whoever passes them to the player probably has to make that choice anyway.

Take an MRLEx whose Value is ":network-caching=300\r\nintro.avi\r\n". Under the present lines the object can only return that whole string, and a reader who splits on "\n" without care gets ":network-caching=300\r", "intro.avi\r" and an empty third piece, so the last piece is not the address. With the new lines the clean list is ":network-caching=300" and "intro.avi", the address index is 1, GetAddress returns "intro.avi" and GetOptions returns the single string ":network-caching=300".

Take an M3U with "#EXTM3U\n#EXTVLCOPT:network-caching=300\nintro.avi\n#EXTVLCOPT:no-audio\nnext.avi". Today this again comes back only as one block of five lines. Afterwards the first line not starting with "#" is at index 2, so the address is "intro.avi", and the options are just "network-caching=300". The "no-audio" line stands after that entry and is left out, as it should be.

Incomplete text needs a defined answer as well. A playlist with only directives has no address, so GetAddress returns an empty string and GetOptions an empty array, because its loop runs up to -1 and never starts. I prefer this to returning orphan options, which could not be applied to anything. Returning empty values and not null also suits callers, as the channel list already shows an empty string when an entry has no resource.

The class carries DebuggerStepThrough, which is sensible for trivial accessors but would make the debugger skip exactly the code that is now worth stepping into. I drop that attribute, and with it the System.Diagnostics import, whose place goes to System.Collections.Generic for List. The Serializable, XmlType, DesignerCategory and GeneratedCode attributes stay. The serialized shape still follows the same schema namespace. I also move the layout description onto the enum members, so each kind says where its address and options stand.

Tests should pin down each kind with its address and options, both "\n" and "\r\n" line ends, a trailing blank line, a null Value, a playlist with directives only and one with two entries. One more should serialize a resource after calling both methods and check that the XML is the same as before the calls. I leave the playback command on its own splitting for now: Value is untouched, so it gets what it gets today, and whether it treats playlists in the same way still has to be checked before it is moved over.

@@ -1,5 +1,5 @@
 using System.Xml.Serialization;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System;
 using System.ComponentModel;
 using System.CodeDom.Compiler;
@@ -46,12 +46,18 @@
 }
 
 /// <summary>
-/// Resource of an entry. The text is the value, and an attribute gives its kind.
-/// </summary>
-[Serializable(), XmlType(AnonymousType = true, Namespace = "http://tempuri.org/MediaList.xsd"), DesignerCategory("code"), DebuggerStepThrough(), GeneratedCode("xsd", "2.0.50727.42")]
+/// Resource of an entry. The text is the value, and an attribute gives its kind. Only these two
+/// are stored: the address and the options are read from the text on demand.
+/// </summary>
+[Serializable(), XmlType(AnonymousType = true, Namespace = "http://tempuri.org/MediaList.xsd"), DesignerCategory("code"), GeneratedCode("xsd", "2.0.50727.42")]
 public class MediaListMediaMediaResource
 {
 
+    /// <summary>
+    /// Starts a playlist line that holds a VLC option for the next entry.
+    /// </summary>
+    private const string PlaylistOptionMarker = "#EXTVLCOPT:";
+
     private MediaListMediaMediaResourceType typeField;
 
     private string valueField;
@@ -63,7 +69,7 @@
 
     /// <summary>
     /// Because of DefaultValue, MRL is never written, and a missing Type attribute reads back as
-    /// MRL.
+    /// MRL. The kind also decides how GetAddress and GetOptions read the text.
     /// </summary>
     [XmlAttribute(), DefaultValue(MediaListMediaMediaResourceType.MRL)]
     public MediaListMediaMediaResourceType Type
@@ -78,20 +84,87 @@
         get { return this.valueField; }
         set { this.valueField = value; }
     }
-}
-
-/// <summary>
-/// MRL is a single address. MRLEx (VLC options then the address) and M3U (a playlist) hold
-/// several lines separated by "\n".
+
+    /// <summary>
+    /// Address to play, or an empty string when the text holds none. For a playlist, this is its
+    /// first entry.
+    /// </summary>
+    public string GetAddress()
+    {
+        List<string> lines = this.GetLines();
+        int address = this.FindAddress(lines);
+        return address < 0 ? string.Empty : lines[address];
+    }
+
+    /// <summary>
+    /// VLC options that go with the address, as written and in the order of the text. Empty when
+    /// there is no option or no address.
+    /// </summary>
+    public string[] GetOptions()
+    {
+        List<string> options = new List<string>();
+        List<string> lines = this.GetLines();
+        int address = this.FindAddress(lines);
+        for (int i = 0; i < address; i++)
+        {
+            if (this.typeField != MediaListMediaMediaResourceType.M3U)
+            {
+                options.Add(lines[i]);
+            }
+            else if (lines[i].StartsWith(PlaylistOptionMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                options.Add(lines[i].Substring(PlaylistOptionMarker.Length).Trim());
+            }
+        }
+        return options.ToArray();
+    }
+
+    /// <summary>
+    /// Trimmed lines of the text, without the blank ones. The text of an MRL is never split.
+    /// </summary>
+    private List<string> GetLines()
+    {
+        List<string> lines = new List<string>();
+        string text = this.valueField ?? string.Empty;
+        bool single = this.typeField == MediaListMediaMediaResourceType.MRL;
+        foreach (string part in single ? new string[] { text } : text.Split('\n'))
+        {
+            string line = part.Trim();
+            if (line.Length != 0)
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Index of the address in the lines, or -1.
+    /// </summary>
+    private int FindAddress(List<string> lines)
+    {
+        if (this.typeField == MediaListMediaMediaResourceType.M3U)
+        {
+            return lines.FindIndex(delegate(string line) { return line[0] != '#'; });
+        }
+        return lines.Count - 1;
+    }
+}
+
+/// <summary>
+/// Layout of the text of a resource. MRLEx and M3U hold several lines separated by "\n".
 /// </summary>
 [Serializable(), XmlType(AnonymousType = true, Namespace = "http://tempuri.org/MediaList.xsd"), GeneratedCode("xsd", "2.0.50727.42")]
 public enum MediaListMediaMediaResourceType
 {
 
+    /// <summary>A single address, without options.</summary>
     MRL,
 
+    /// <summary>VLC options, one per line, then the address on the last line.</summary>
     MRLEx,
 
+    /// <summary>A playlist. Lines starting with "#" are not entries, but may hold options.</summary>
     M3U,
 }
 
